Refreshing the network adaptors throws away the known set before the new one has been gathered. If the machine cannot be queried, or the query fails part way through, the exception reaches the caller and the cache is left empty or half filled, so adaptors that were known a moment ago are gone. A refresh also empties any IPv4 or IPv6 list that a caller already holds.

A failed refresh should still throw, but must leave the earlier adaptors and lists in force. Lists already handed out should keep their contents after any refresh.

Refresh does its destructive work first. It sets _networkAdaptors to null, clears and drops the two derived lists, assigns a new empty dictionary to _networkAdaptors, and only then calls NetworkInterface.GetAllNetworkInterfaces. From there every adaptor goes straight into the shared field. While the gathering runs, the only record of the machine's adaptors is whatever has been collected so far, and nothing is left to fall back on.

That matters because the gathering can fail. GetAllNetworkInterfaces is documented to throw NetworkInformationException when the underlying system call fails, and the per-adaptor queries ask the operating system too, so an interface that disappears at the wrong moment can probably cause the same. The exception leaves Refresh, which is right, but the field then holds an empty or partial dictionary that looks just like a valid result. A caller that catches the exception and carries on is working from a set that was never true of the machine.

The second fault is in the two Clear calls. They run on the dictionary instances themselves before the references are dropped, and the existing comment says outright that this empties anything a caller got earlier. It happens even when the refresh succeeds. Clearing gains nothing: setting the field to null already forces the derived list to be rebuilt, and the garbage collector deals with the old one once nobody holds it. If somebody is in the middle of a foreach over such a list, the Clear can also invalidate the enumeration.

Take a machine with two adaptors, ids "A" and "B", both in _networkAdaptors, and a caller holding an IPv4 list with a Count of 2. Under the present lines a refresh that finds the same two adaptors leaves the caller's list with a Count of 0. If GetAllNetworkInterfaces throws instead, the held list is just as empty and _networkAdaptors has a Count of 0 as well. With the new lines the held list stays at 2 in both cases, and after the failure _networkAdaptors still contains "A" and "B".

A failure in the middle shows the same thing. Suppose "A" has been recorded and the query for "B" throws. Today the shared dictionary ends up with "A" alone. If the gathering goes into a local dictionary, that partial result is simply abandoned with the exception, and the fields keep what they had. So I collect into refreshedAdaptors and assign the field only after the loop has finished. The duplicate check on Id has to look at the local dictionary too, otherwise it would compare against the previous refresh and skip every adaptor that was already known.

I considered catching the exception and putting the old references back. That needs saved copies of three fields and a rethrow, and it would still not help the held lists unless the Clear calls went as well. Swallowing the exception would be worse, since a caller would no longer learn that the refresh failed. Publishing at the end needs no error handling at all. The two derived lists must be reset at that same point and not earlier: they belong to the set they were built from, so they should stay for as long as that set does.

There are limits. This is not a locking scheme: three fields are assigned one after another, and a reader on another thread can still fall between them. The window is much shorter than today's, but I make no promise of thread safety. If the very first refresh fails, _networkAdaptors stays null where it is now an empty dictionary. That refresh probably runs while the type initialises, in which case the type is unusable anyway, but it should be checked. As for callers, the board detector keeps its own List of NetworkAdaptor objects and loops over that; a refresh makes new objects and does not touch those.

A test should hold on to a list, refresh, and check that its Count is unchanged and that a fresh call returns a different instance. The failure case is harder to pin down, because GetAllNetworkInterfaces is a static call with no seam to make it throw; reading the order of the assignments has to serve for now. I also put both guarantees in the summary of Refresh, since the comment that warned callers not to keep results across a refresh no longer applies.

@@ -46,32 +46,18 @@
         }
 
         /// <summary>
-        /// Refresh the network adaptors available on the machine
+        /// Refresh the network adaptors available on the machine. If this throws, the adaptors
+        /// and lists from the previous refresh stay in force. Lists already handed out are never
+        /// altered by a refresh; call the Get methods again to see the new adaptors.
         /// </summary>
         public static void Refresh()
         {
             logger.Debug("Updating IP addresses...");
             // Do it this way rather than using Dns.Resolve() to avoid a DNS lookup
-            _networkAdaptors = null;
-            
-
-            // Clearing empties any dictionary a caller got from an earlier Get call before the
-            // reference is dropped. Callers should not keep those results across a refresh.
-            if (_listOfLinkLocalIPv4NetworkAdaptors != null)
-            {
-                _listOfLinkLocalIPv4NetworkAdaptors.Clear();
-            }
-            _listOfLinkLocalIPv4NetworkAdaptors = null;
-            if (_listOfLinkLocalIPv6NetworkAdaptors != null)
-            {
-                _listOfLinkLocalIPv6NetworkAdaptors.Clear();
-            }
-            
-            _listOfLinkLocalIPv6NetworkAdaptors = null;
-
-            // A new dictionary replaces the old one. NetworkAdaptor objects already handed out
-            // keep their old values.
-            _networkAdaptors = new Dictionary<string, NetworkAdaptor>();
+
+            // Gather into a local dictionary and publish it only once it is complete, so that a
+            // failure part way through leaves the previous adaptors untouched.
+            var refreshedAdaptors = new Dictionary<string, NetworkAdaptor>();
 
             // Get all the network adaptors
             var adaptors = NetworkInterface.GetAllNetworkInterfaces();
@@ -153,12 +139,19 @@
                     }
 
                     // If we aren't already in the list then add it to the listing
-                    if (!_networkAdaptors.ContainsKey(networkAdaptor.Id))
-                    {
-                        _networkAdaptors.Add(networkAdaptor.Id, networkAdaptor);
-                    }
-                }
-            }
+                    if (!refreshedAdaptors.ContainsKey(networkAdaptor.Id))
+                    {
+                        refreshedAdaptors.Add(networkAdaptor.Id, networkAdaptor);
+                    }
+                }
+            }
+
+            // Everything was gathered, so the new dictionary replaces the old one. The derived
+            // lists are dropped but not cleared, because callers may still hold them. They and
+            // the NetworkAdaptor objects already handed out keep their old values.
+            _networkAdaptors = refreshedAdaptors;
+            _listOfLinkLocalIPv4NetworkAdaptors = null;
+            _listOfLinkLocalIPv6NetworkAdaptors = null;
             logger.Debug("And thats it really....");
         }
 
